The coroutine test is meant to show that routines stop together with their object, but it only notices routines that still have a step to log. A routine that has reached its endless wait is silent, so it could keep running after its object is deactivated and the test would still pass. Nothing shows either that stopping one object leaves another object's routines alone, that a routine caught inside a nested wait stops, or that destruction ends routines. Please make a silent routine's progress observable and cover these cases, keeping every existing check.

The Steps routine ends in a loop that does nothing but yield null. After it logs step4 it enters that loop and never writes another line. The comment above the loop says the point is to keep the routine live until the coroutine test deactivates its object, which is a sensible intention, but a live routine that leaves no trace cannot be told apart from a dead one.

The last check in the coroutine test looks for log lines containing "step" after two frames. That covers the routine started just beforehand, because it is still early in its sequence and has something left to log. It says nothing about the first routine, which passed step4 at frame 46 and is sitting in the silent loop. So the very routine the comment describes is the one the check cannot judge.

A worked case makes this concrete. Suppose the engine stand-in stops only the newest routine on a deactivated object and forgets older ones. Under the present lines the first routine keeps taking turns in both frames, the log holds no "step" line, and the check passes. What I want is for that same faulty behaviour to fail.

The smallest remedy is to let the probe count the turns of that loop. I put the count in a public, non-serialized integer, in the same manner as m_Hits, so the JSON description and the copying of prefabs have no new data to deal with. It is incremented after the yield rather than before it, so that entering the loop counts as nothing and each later frame in which the routine resumes adds exactly one.

Logging a line on every turn is the obvious alternative, and I decide against it. The existing test collects every line with an "@" and compares the list, so a line in that form would break it, and any other form would fill the shared log with noise on every frame. A count per probe also answers the question of whose routine is running without parsing names out of strings.

In the existing test I first establish that the count moves at all. After the end-of-frame check I read it, run two frames and expect it to be two higher. Without that baseline, a later check for an unchanged count would also be satisfied by a loop that was never reached. With a starting value of 10, for example, the count must be 12 before the object is switched off and still 12 at the end; if the old routine survived the two final frames it would read 14 and the test would fail.

Those two extra frames come before the second StartCoroutine call, after the step list and the position of step4 have already been read. They therefore cannot disturb the earlier assertions, and the log is cleared before the last two frames anyway. The second routine does not affect the count, since it is stopped long before it could reach the loop.

The next gap is scope. With a single object in play, a stand-in that wiped out every routine in the scene on any deactivation would look correct. I want two objects, D and E, both running Steps for 50 frames, which takes them past frame 46 and into the loop. Their counts should then match and be above zero. After D is deactivated and five frames go by, D keeps its value while E gains five. If the shared value is 4, the expected pair is 4 and 9, and a scene-wide stop would give 4 and 4.

The nested wait deserves its own case, because a routine that is waiting on another one can be stopped in two halves. If only the outer half is dropped, the inner one could still wake and log. I stop the object at frame 40, between step2 at frame 31 and the nested line due at frame 46, and confirm that step2 is the latest step line at that point. Twenty further frames go well beyond 46, and the cleared log must then hold no line with an "@" at all. Reactivating the object first matters here, since it rules out a routine that is merely paused while its object is inactive.

Destruction needs slightly different handling, because it takes effect at the end of the frame and not at the call. Whether the routine gets one last turn in that frame is a finer question than the one I am asking, so I read the count only after the frame has finished and the object compares equal to null. It must be above zero at that moment and unchanged five frames later. Reading the field of a destroyed probe is safe as far as C# is concerned, as it is an ordinary member of an object the test still holds; a routine that ran on would keep raising it, which is exactly what the check needs to catch.

I leave out one neighbouring question, namely what happens to routines when only the component is disabled and its object stays active. That rule differs from the one for objects, and whether the stand-in follows the real engine there still has to be checked before a test asserts it. The cases I add all rest on the statement the existing test already makes, that routines stop with their object.

Some descriptive text has to follow. Of what the probe records, the header comment mentions only the log, so it should mention the count as well, and the comment on the loop should cover destruction and explain why the increment comes after the wait. The summary of the test class should say that routines stop with their own object only. No present assertion is removed or weakened, and the log format stays as it is.

@@ -1,6 +1,8 @@
 /*
  * EngineProbe appends every lifecycle call and coroutine step to the static s_Log, prefixed with
  * its object's name, and the tests compare that log after driving EngineLoop frame by frame. The
+ * endless loop at the end of Steps logs nothing; it counts its turns per probe, which shows
+ * whether a routine still runs on a given object. The test
  * constructor clears the log, since every probe shares it. The prefab test writes a JSON
  * description into a temporary folder, points Resources.RootPath at it, loads the description and
  * instantiates a copy. Dispose resets the loop, clears RootPath and deletes the folder.
@@ -50,6 +52,12 @@
 		[NonSerialized]
 		public int m_Hits;
 		/// <summary>
+		/// Counts the turns of the endless loop at the end of Steps, which logs nothing. Each probe
+		/// keeps its own count, so a test can tell whose routine is still running.
+		/// </summary>
+		[NonSerialized]
+		public int m_IdleTurns;
+		/// <summary>
 		/// Starts at -1 so a test can tell whether OnAfterDeserialize ever ran; when it runs, the
 		/// field takes the entry count.
 		/// </summary>
@@ -85,11 +93,13 @@
 			Log("step3@" + Time.frameCount);
 			yield return new WaitForEndOfFrame();
 			Log("step4@" + Time.frameCount);
-			// The loop never ends, so the routine is still live when the second half of the
-			// coroutine test deactivates its object.
+			// The loop never ends, so the routine is still live when a coroutine test deactivates
+			// or destroys its object. A turn is counted after the wait, so the count grows by one
+			// per frame for as long as the routine runs.
 			while (true)
 			{
 				yield return null;
+				m_IdleTurns++;
 			}
 		}
 
@@ -108,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// The engine stand-in: Unity's lifecycle order, coroutines on the virtual clock, and a prefab description
+	/// The engine stand-in: Unity's lifecycle order, coroutines on the virtual clock that stop with
+	/// their own object only, and a prefab description
 	/// loaded from Resources and instantiated with its inside references and persistent listeners pointing into the copy.
 	/// </summary>
 	[Collection("Engine")]
@@ -184,6 +195,10 @@
 			// WaitForEndOfFrame resumes after that frame's LateUpdate, so LateUpdate is the line
 			// just before step4.
 			Assert.Equal("C.LateUpdate", EngineProbe.s_Log[lIndex - 1]);
+			// The routine is now in its endless loop and takes one turn in every frame.
+			int lTurns = lProbe.m_IdleTurns;
+			EngineLoop.RunFrames(2);
+			Assert.Equal(lTurns + 2, lProbe.m_IdleTurns);
 
 			lProbe.StartCoroutine(lProbe.Steps(lProbe.Nested()));
 			// Deactivation stops the routine, and reactivating the object does not restart it, so
@@ -193,6 +208,64 @@
 			EngineProbe.s_Log.Clear();
 			EngineLoop.RunFrames(2);
 			Assert.DoesNotContain(EngineProbe.s_Log, aLine => aLine.Contains("step"));
+			// The first routine, silent in its endless loop, has stopped as well.
+			Assert.Equal(lTurns + 2, lProbe.m_IdleTurns);
+		}
+
+		[Fact]
+		public void DeactivationStopsARoutineInsideItsNestedWait()
+		{
+			GameObject lObject = new GameObject("C");
+			EngineProbe lProbe = lObject.AddComponent<EngineProbe>();
+			lProbe.StartCoroutine(lProbe.Steps(lProbe.Nested()));
+			// The nested wait lasts from frame 31 to frame 46, so frame 40 lies inside it.
+			EngineLoop.RunFrames(40);
+			Assert.Equal("C.step2@31", EngineProbe.s_Log.FindLast(aLine => aLine.Contains("@")));
+
+			lObject.SetActive(false);
+			lObject.SetActive(true);
+			EngineProbe.s_Log.Clear();
+			// Frame 46 passes with neither the nested line nor step3.
+			EngineLoop.RunFrames(20);
+			Assert.DoesNotContain(EngineProbe.s_Log, aLine => aLine.Contains("@"));
+		}
+
+		[Fact]
+		public void DeactivationLeavesTheRoutinesOfOtherObjectsRunning()
+		{
+			GameObject lObject = new GameObject("D");
+			EngineProbe lStopped = lObject.AddComponent<EngineProbe>();
+			EngineProbe lRunning = new GameObject("E").AddComponent<EngineProbe>();
+			lStopped.StartCoroutine(lStopped.Steps(lStopped.Nested()));
+			lRunning.StartCoroutine(lRunning.Steps(lRunning.Nested()));
+			// Both routines log step4 at frame 46 and are in their endless loops by frame 50.
+			EngineLoop.RunFrames(50);
+			int lTurns = lStopped.m_IdleTurns;
+			Assert.True(lTurns > 0);
+			Assert.Equal(lTurns, lRunning.m_IdleTurns);
+
+			lObject.SetActive(false);
+			EngineLoop.RunFrames(5);
+			Assert.Equal(lTurns, lStopped.m_IdleTurns);
+			Assert.Equal(lTurns + 5, lRunning.m_IdleTurns);
+		}
+
+		[Fact]
+		public void DestructionStopsTheRoutinesOfTheObject()
+		{
+			GameObject lObject = new GameObject("F");
+			EngineProbe lProbe = lObject.AddComponent<EngineProbe>();
+			lProbe.StartCoroutine(lProbe.Steps(lProbe.Nested()));
+			EngineLoop.RunFrames(50);
+
+			Object.Destroy(lObject);
+			// The destroy takes effect when this frame ends, so the count is read after it.
+			EngineLoop.Frame();
+			Assert.True(lObject == null);
+			int lTurns = lProbe.m_IdleTurns;
+			Assert.True(lTurns > 0);
+			EngineLoop.RunFrames(5);
+			Assert.Equal(lTurns, lProbe.m_IdleTurns);
 		}
 
 		[Fact]
